Each advantage a player receives is drawn with no regard to the ones before it, so someone who earns several in a row can easily get the same one two or three times and never see the others. That makes the reward feel stale.

Please add an inspector option, off by default, that gives variety: all four advantages come up, in random order, before any returns, and the same one never comes twice running, even when a new round starts. Normal races and quick races should each follow their own sequence. With the option off, draws must behave as they do now.

The whole choice of an advantage today is one line in WhichAdvantage: the integer UnityEngine.Random.Range(1,5), which gives 1 to 4 and is stored in advantageNumber. Nothing about earlier draws goes into it. GiveAdvantage and GiveQuickRaceAdvantage both call this method, so the two kinds of race share the same memoryless draw.

With four equally likely outcomes, any draw matches the one before it one time in four. Of the 256 possible sequences of four draws, only 24 contain all four numbers, so a player who earns four advantages most likely sees at least one of them twice. That is correct behaviour for independent draws, but it is poor for a reward whose appeal is partly in seeing something different. The class has no setting that lets a designer ask for anything else.

The smallest remedy would be to redraw whenever the new number equals the previous one. That stops 2, 2 but still permits 2, 3, 2, 3 for a long time, leaving 1 and 4 unseen. I prefer dealing from a deck: four numbers, each removed as it is handed out, with a fresh set when it runs dry. It guarantees the full range within four draws and needs no retry loop whose length depends on luck.

A plain deck still has a weak spot where one round meets the next. If a round ends on 3, a freshly filled deck could start with 3, and the player would get it twice running. So at the start of a round I leave the last number out of the candidates, draw from the other three, and then put the held-back number into the deck for the rest of that round. Every round still contains all four numbers, and only the opening draw is restricted.

The deck has to remember its own last number. advantageNumber cannot serve for that, because it goes back to 0 when an advantage ends, and by the next draw the information would normally be gone. Keeping the remaining numbers and the last one together in a small private nested class means the two values always change together, and the component itself only gains a switch and two decks.

I want two decks and not one. The component already tracks the two kinds of race with separate flags, and a shared deck would let quick races use up numbers that a player of normal races then waits longer to see. WhichAdvantage therefore takes the deck to use as a parameter: GiveAdvantage passes the normal one and GiveQuickRaceAdvantage passes the quick-race one. The consequence is that a normal advantage of 2 can be followed by a quick-race advantage of 2. That is intended, since each sequence is only promised to vary within itself.

Take an example with the present line. Four normal draws might give 2, 2, 4, 2, and nothing prevents it. With the option on, the deck first holds 1, 2, 3, 4. If index 1 comes up, the result is 2 and 1, 3, 4 remain. Index 2 then gives 4, index 0 gives 1, and the only number left is 3. The four results are 2, 4, 1, 3.

The fifth draw shows the boundary. The deck is empty and the last number is 3, so the candidates are 1, 2 and 4. Index 0 gives 1, after which 3 joins 2 and 4 for the remaining draws of the round. On the very first draw of all, the last number is still 0, which matches none of 1 to 4, so all four are candidates and there is nothing to put back.

The option is a serialized bool that defaults to false, so a scene or prefab saved before this exists keeps independent draws. In that state WhichAdvantage runs the same Range(1,5) call as now and never touches a deck. The switch is read at every draw, so ticking it in the inspector during play takes effect from the next advantage. Numbers given while it was off are not remembered, so the first dealt number may match one of those.

Nothing changes for the code that consumes the number. AdvantageNumber keeps its signature and its range: CarSpecs compares it with 4, and GameController and RaceEventsListener switch on it, and they receive 1 to 4 after a draw as before. The public methods keep their parameters too. WhichAdvantage gains one, but it is private, and its two calls are in this class. GiveAdvantage is an iterator, so its draw happens when the coroutine begins to run, and each coroutine started takes one number from the deck, even if two are started close together.

The decks live in memory on a component that is meant to persist, so a sequence carries on between races but starts afresh when the game restarts. I think that is the right limit: saving it would mean adding stored data for a cosmetic benefit. The decks are private fields of a type that is not marked serializable, so Unity writes nothing about them into scenes. The list type needs no new import, because System.Collections.Generic is already in use for the IEnumerator<float> return type.

A test should switch the option on, draw a few rounds through GiveQuickRaceAdvantage or the coroutine, and check that every block of four holds 1, 2, 3 and 4 exactly once and that no neighbouring pair is equal, including the fourth and fifth. A second case should alternate the two kinds and check each sequence on its own, which would catch the decks being mixed up. With the option off, the useful check is only that numbers stay within 1 to 4, since repeats are legitimate there. The quick-race path also calls CarSelectionScreen, so such a test probably needs that screen in its scene.

@@ -5,6 +5,8 @@
  * and GiveQuickRaceAdvantage sets the quick-race flag. UpdateState and UpdateQuickRaceState clear
  * their flag through AdvantageEnded. Both flags share the single advantageNumber, so ending either
  * one resets the number to 0.
+ * With avoidRepeats on, normal and quick races each draw from their own deck, which deals all four
+ * numbers in random order before any of them returns.
  */
 using System.Collections.Generic;
 using MovementEffects;
@@ -22,6 +24,11 @@
     [SerializeField]
     private bool hasQuickRaceAdvantage;
     private int issueNumber = 3;
+    [SerializeField]
+    [Tooltip("Deal all four advantages before any returns, separately for normal and quick races.")]
+    private bool avoidRepeats = false;
+    private readonly AdvantageDeck normalDeck = new AdvantageDeck();
+    private readonly AdvantageDeck quickRaceDeck = new AdvantageDeck();
 
 
     /// <summary>
@@ -71,11 +78,21 @@
         Advertising.Instance.ShowRewardedVId();
     }
 
-    void WhichAdvantage()
-    {
-        // The integer Range excludes its upper bound, giving 1 to 4; 0 is reserved for "none" by
-        // AdvantageEnded.
-        advantageNumber = UnityEngine.Random.Range(1,5);
+    /// <summary>
+    /// The deck is only used while avoidRepeats is on; otherwise every draw is independent.
+    /// </summary>
+    void WhichAdvantage(AdvantageDeck deck)
+    {
+        if (avoidRepeats)
+        {
+            advantageNumber = deck.Draw();
+        }
+        else
+        {
+            // The integer Range excludes its upper bound, giving 1 to 4; 0 is reserved for "none"
+            // by AdvantageEnded.
+            advantageNumber = UnityEngine.Random.Range(1,5);
+        }
     }
 
     public void UpdateState()
@@ -105,7 +122,7 @@
     /// </summary>
     public IEnumerator<float> GiveAdvantage()
     {
-        WhichAdvantage();
+        WhichAdvantage(normalDeck);
         hasAdvantage = true;
 
         yield return Timing.WaitForSeconds(1.0f);
@@ -115,7 +132,7 @@
 
     public void GiveQuickRaceAdvantage()
     {
-        WhichAdvantage();
+        WhichAdvantage(quickRaceDeck);
 
         hasQuickRaceAdvantage = true;
 
@@ -154,4 +171,44 @@
         return advantageNumber;
     }
 
+    /// <summary>
+    /// Deals the numbers 1 to 4 in random order, each once per round. A new round never opens with
+    /// the number that closed the round before.
+    /// </summary>
+    private class AdvantageDeck
+    {
+        private readonly List<int> remaining = new List<int>();
+        // 0 until the first draw, so the first round holds nothing back.
+        private int lastNumber = 0;
+
+        public int Draw()
+        {
+            bool newRound = remaining.Count == 0;
+
+            if (newRound)
+            {
+                for (int number = 1; number <= 4; number++)
+                {
+                    if (number != lastNumber)
+                    {
+                        remaining.Add(number);
+                    }
+                }
+            }
+
+            int index = UnityEngine.Random.Range(0, remaining.Count);
+            int drawn = remaining[index];
+            remaining.RemoveAt(index);
+
+            // The number held back from the opening draw still belongs to this round.
+            if (newRound && lastNumber != 0)
+            {
+                remaining.Add(lastNumber);
+            }
+
+            lastNumber = drawn;
+            return drawn;
+        }
+    }
+
 }
